Calling Solve overwrites the matrix the caller passed in with its LU factors. A caller who wants to reuse A afterwards has to copy it first. Add an opt-in setting that keeps the caller's matrix intact. The default should keep the current in-place behaviour and cost.

Solve already protects the right-hand side. It copies xi into x before back-substitution, so the caller's vector survives. The matrix gets no such protection. The comment in the solve branch says that ludcmp replaces a with its LU factors and changes the caller's array in place. The Matrix setter only stores the reference, so after one Solve the caller's A holds factor data rather than the system they built. Anyone who wants to check the residual A·x − xi, or solve again with a new vector, has to copy A themselves before handing it over.

Copying A every time would be the simplest fix. It would change cost and memory for existing callers, and some callers may rely on the in-place factors. So I add a PreserveMatrix property backed by a private field that defaults to false. Solve picks a local working array, lu. It is either a itself or a.Clone() cast back to double[,], and both ludcmp and lubksb then run on lu. Clone on a rectangular array gives an independent shallow copy, which is enough for doubles. The two calls still run in the same order on one array, so the comment's ordering requirement holds. I reword the comment so it no longer claims that the caller's matrix is always changed. The Net.Check condition and its else branch stay exactly as they are.

Take a = {{2,1},{1,3}} and xi = {3,4}. Today Solve gives x = {1,1}, and afterwards a no longer holds {{2,1},{1,3}}. With PreserveMatrix set to true, x is still {1,1}, and a still reads {{2,1},{1,3}} afterwards. With the property left at false, everything behaves as before, including the in-place factors.

For edge cases: the copy is made before the Net.Check branch. When the check fails, the clone is simply discarded and x keeps the copy of xi as before. A null a still fails, as it does today, just one call earlier when the option is on. A test should pin down three things: the solution is equal with the option on and off, a keeps its entries when the option is on, and a is modified when the option is off.

@@ -45,6 +45,19 @@
             }
         }
 
+        private bool preserveMatrix;
+
+        /// <summary>
+        /// Gets or sets whether Solve keeps the matrix A unchanged by factoring a copy of it.
+        /// The default is false, in which case A is overwritten with its LU factors.
+        /// </summary>
+        /// <value><c>true</c> to keep A intact; otherwise, <c>false</c>.</value>
+        public bool PreserveMatrix
+        {
+            get { return preserveMatrix; }
+            set { preserveMatrix = value; }
+        }
+
         /// <summary>
         /// Gets the solution vector.
         /// </summary>
@@ -67,6 +80,10 @@
             x = new double[xi.Length];
             for (int i = 0; i < xi.Length; i++) x[i] = xi[i];
 
+            // Factors a copy of a when PreserveMatrix is set, so the caller's matrix keeps its values.
+            double[,] lu = a;
+            if (preserveMatrix) lu = (double[,])a.Clone();
+
             Ludcmp ludcmp = new Ludcmp();
             Lubksb lubksb = new Lubksb();
 
@@ -74,10 +91,10 @@
         // box is shown.
         if (Net.Check())
         {
-            // ludcmp replaces a with its LU factors, so the matrix the caller passed is changed in
-            // place. Both calls must run in this order on the same array.
-            ludcmp.ludcmp(a);
-            lubksb.lubksb(a, ludcmp.RowPermutation, x);
+            // ludcmp replaces lu with its LU factors; unless PreserveMatrix is set, lu is the matrix
+            // the caller passed, which is changed in place. Both calls must run in this order on lu.
+            ludcmp.ludcmp(lu);
+            lubksb.lubksb(lu, ludcmp.RowPermutation, x);
         }
         else
         {
